Looking up the stat behind an ability type on a hero's upgrade info returns only the stat's values. Callers cannot tell which stat they were given, whether two ability types draw on the same one, or whether the type has no stat at all. Strength cannot be reached through any ability type either.

A screen that labels or groups upgrades needs to ask which stat an ability type belongs to, without needing a particular hero, and then read any upgradeable stat, strength included, by that identity. The existing lookup must keep returning exactly what it does today.

GetHeroStatForAbility does two jobs in one step. It decides which stat an ability type belongs to, and it reads that stat from this hero's fields. Only the second result leaves the method. The decision exists for a moment as a branch of the switch and is then lost, because each branch returns the field's contents directly.

That loss matters because several types deliberately share one stat. Blocking, PowerUp and HealthRegen all return defence, and the four first abilities of the different heroes all return ability1. A caller that wants to put those under one heading, or to print the name of the stat next to an ability, has nothing to go on except the returned HeroStat. Comparing two returned values is no substitute: two different stats can hold equal numbers, for instance when both sit at the same upgrade level, and they would then look like one.

The fallback is ambiguous in the same way. A type outside the cases gets default(HeroStat), which is also what a field holds before UpgradeManager fills it. From the outside, "this ability has no upgradeable stat" and "this stat has not been filled yet" are the same answer. I want the first of these to have a name of its own.

The natural cure is to give the decision a type. I add a small enum, StatSlot, with one member per stat field and None for the types that have no stat. I nest it inside HeroUpgradesInfo because its members mirror that class's fields one for one, and because a nested name is far less likely to collide with something else in the namespace. None comes first, so an unassigned slot variable means no stat instead of silently meaning the basic attack.

The existing switch then becomes GetStatSlotForAbility: same cases, same grouping, but each branch returns the slot where it used to return the field. It reads no instance state any more, so I make it static. The grouping is the same for every hero, and a screen laying out its headings should be able to ask before it has any hero's upgrade info in hand.

Reading the value goes into a second method, GetHeroStat, which takes a slot and returns the matching field. GetHeroStatForAbility stays, with its signature untouched, and simply passes the result of one into the other. Keeping a second copy of the ability switch beside the first would be less disruptive on paper, but the header comment already says this grouping has to agree with HeroStatsUpgrades.UpgradeStatByAbility. That is one pair to keep in step already, and another copy in the same class would be a poor bargain.

I also consider an out parameter on the current lookup that reports the slot. It would answer the question, but only for a caller who already holds a hero, and it would leave strength out of reach. No branch of the ability switch returns strength, although UpgradeManager fills that field alongside the others, from the hero level. A slot-based read covers it without inventing an ability type for it, so GetHeroStat has a Strength case even though GetStatSlotForAbility never produces that slot.

Take AbilityType_PowerUp on a hero. Under the present code the call returns the contents of defence and nothing more. With the new code GetStatSlotForAbility gives StatSlot.Defence, GetHeroStat turns that into the same defence field, and GetHeroStatForAbility returns the same contents as before. AbilityType_Blocking also gives StatSlot.Defence, so a caller can now see that the two belong together by comparing slots, whatever the numbers are.

Now take a type that no case lists. Today the switch falls through to default(HeroStat). Afterwards the slot lookup falls through to StatSlot.None, GetHeroStat has no case for None and falls through in its turn, and the combined call still ends at default(HeroStat). The same path catches a number cast to StatSlot that matches no member, so a bad slot behaves like None and throws nothing, in keeping with how the lookup already treats unknown types.

The cost is one extra switch on an enum per lookup, with no allocation, which is negligible even if something asks every frame. Existing callers that read the fields directly, such as the ability power and health calculations, are unaffected because no field is renamed, moved or retyped. The enum's numeric values are an in-memory convenience only, and I would not want them written into a save, since nothing here promises their order.

Two comments have to follow the code. The header says that GetHeroStatForAbility does the mapping and shares its grouping with UpgradeStatByAbility; that description now belongs to GetStatSlotForAbility, so the header should say so and explain how the three methods relate. The summary above the lookup speaks of "the listed cases", which no longer sit in that method, so it needs to point at the slot lookup instead.

A test should fill each stat field with a different recognisable value, then check that GetHeroStat returns the right one for each slot, since a swapped pair of cases is the likeliest slip. It should also pin down that the three defence types share a slot, that the first abilities of the four heroes do too, that an unlisted type gives None and a default stat, and that Strength is readable. Walking over every ability type and comparing GetHeroStatForAbility with the expected field would fix the compatibility promise in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the values UpgradeManager derives from table data for one hero: an XP window for the
  * current level and a HeroStat per upgradeable stat. HeroExp does the level arithmetic on
- * cumulative XP, and GetHeroStatForAbility maps an ability type to the stat it draws on, grouping
- * types the same way HeroStatsUpgrades.UpgradeStatByAbility does.
+ * cumulative XP. GetStatSlotForAbility names the stat an ability type draws on, grouping types the
+ * same way HeroStatsUpgrades.UpgradeStatByAbility does; GetHeroStat reads the hero's value for a
+ * slot, and GetHeroStatForAbility does both in one call.
  */
 using UnityEngine;
 
@@ -49,6 +50,25 @@
     /// </summary>
     public class HeroUpgradesInfo
     {
+        /// <summary>
+        /// Identifies one of the stat fields below. None stands for ability types that draw on no
+        /// upgradeable stat.
+        /// </summary>
+        public enum StatSlot
+        {
+            None,
+            BasicAttack,
+            Defence,
+            Ability1,
+            Ability2,
+            Ability3,
+            AbilityUltimate,
+            Hp,
+            Accuracy,
+            Dodge,
+            Strength
+        }
+
         public HeroExp expInfo;
 
         public HeroStat basicAttack;
@@ -64,53 +84,95 @@
         public HeroStat strength;
 
         /// <summary>
-        /// Types outside the listed cases get default(HeroStat).
+        /// Types that GetStatSlotForAbility maps to StatSlot.None get default(HeroStat).
         /// </summary>
         public HeroStat GetHeroStatForAbility(AbilityType abilityType)
+        {
+            return GetHeroStat(GetStatSlotForAbility(abilityType));
+        }
+
+        /// <summary>
+        /// The grouping is the same for every hero, and several types can share one slot. Types
+        /// outside the listed cases get StatSlot.None.
+        /// </summary>
+        public static StatSlot GetStatSlotForAbility(AbilityType abilityType)
         {
             switch (abilityType)
             {
                 case AbilityType.AbilityType_Heart:
-                    return hp;
+                    return StatSlot.Hp;
 
                 case AbilityType.AbilityType_Dodge:
-                    return dodge;
+                    return StatSlot.Dodge;
 
 
                 case AbilityType.AbilityType_Accuracy:
-                    return accuracy;
+                    return StatSlot.Accuracy;
 
                 case AbilityType.AbilityType_Attack:
-                    return basicAttack;
+                    return StatSlot.BasicAttack;
 
                 case AbilityType.AbilityType_Blocking:
                 case AbilityType.AbilityType_PowerUp:
                 case AbilityType.AbilityType_HealthRegen:
-                    return defence;
+                    return StatSlot.Defence;
 
                 case AbilityType.AbilityType_FinnAbility1:
                 case AbilityType.AbilityType_JakeAbility1:
                 case AbilityType.AbilityType_BmoAbility1:
                 case AbilityType.AbilityType_MarcelineAbility1:
-                    return ability1;
+                    return StatSlot.Ability1;
 
                 case AbilityType.AbilityType_FinnAbility2:
                 case AbilityType.AbilityType_JakeAbility2:
                 case AbilityType.AbilityType_BmoAbility2:
                 case AbilityType.AbilityType_MarcelineAbility2:
-                    return ability2;
+                    return StatSlot.Ability2;
 
                 case AbilityType.AbilityType_FinnAbility3:
                 case AbilityType.AbilityType_JakeAbility3:
                 case AbilityType.AbilityType_BmoAbility3:
                 case AbilityType.AbilityType_MarcelineAbility3:
-                    return ability3;
+                    return StatSlot.Ability3;
 
                 case AbilityType.AbilityType_FinnAbilityUltimate:
                 case AbilityType.AbilityType_JakeAbilityUltimate:
                 case AbilityType.AbilityType_BmoAbilityUltimate:
                 case AbilityType.AbilityType_MarcelineAbilityUltimate:
+                    return StatSlot.AbilityUltimate;
+            }
+
+            return StatSlot.None;
+        }
+
+        /// <summary>
+        /// Strength is only reachable by slot, as no ability type maps to it. StatSlot.None gets
+        /// default(HeroStat).
+        /// </summary>
+        public HeroStat GetHeroStat(StatSlot slot)
+        {
+            switch (slot)
+            {
+                case StatSlot.BasicAttack:
+                    return basicAttack;
+                case StatSlot.Defence:
+                    return defence;
+                case StatSlot.Ability1:
+                    return ability1;
+                case StatSlot.Ability2:
+                    return ability2;
+                case StatSlot.Ability3:
+                    return ability3;
+                case StatSlot.AbilityUltimate:
                     return abilityUltimate;
+                case StatSlot.Hp:
+                    return hp;
+                case StatSlot.Accuracy:
+                    return accuracy;
+                case StatSlot.Dodge:
+                    return dodge;
+                case StatSlot.Strength:
+                    return strength;
             }
 
             return default(HeroStat);
